When the final phase of the three-phase marimo boss runs out of time, the boss simply starts climbing off screen. Its bullets stay in play, it has no barrier, and it stays at full opacity until it vanishes. Because it can still be damaged while it leaves, a late hit can turn the retreat into the full kill explosion part-way up the screen. The timeout retreat should read as a deliberate exit: bullets cleared, the boss untouchable, a short visible warning, then a climb that fades it out. It should end in the same result screen and cleared flag as today.

Today the MODE01 case checks life first and then the timer. When life is above zero but enemyRemainTimeFrame has reached zero, it calls moveAway on every frame. moveAway adds 0.04 to the boss's y each frame. Once y reaches 7 it opens the result screen, sets the cleared flag and destroys the object. That is all it does. It never calls deleteAllEnemyBullet, never sets isBarriered and never touches spriteMode01. Whatever AttackWave6 fired in the last moments of the timer stays on screen, and the boss stays an ordinary target while it rises.

The two earlier phase endings handle the same situation carefully. DestroyMode03 and DestroyMode02 clear bullets on their first frame and raise the barrier on the next. They also fade the outgoing sprite over frames 120 to 239. The final timeout is the only ending with none of that, so it looks like an unfinished path rather than a chosen exit.

There is also a real ordering problem, beyond looks. During the climb the life check still runs first on every frame, and the barrier is down. If the player's shots bring life to zero while the boss is rising, the next frame takes the DestroyMode01 branch. DestroyMode01 does not move the boss, so the whole 240-frame explosion plays wherever the climb stopped, possibly near the top edge. The result screen opens 240 frames later instead of when the boss leaves. The player gets the gold-coin kill sequence for a boss that had already given up. Which ending the player sees depends on a race between the timer and stray shots, and I want the timeout to decide it for good.

My plan is to turn the retreat into a sequence with its own frame counter, in the style of the three destroy methods, and to make the MODE01 switch respect that counter. The counter is a new protected field, counterEscapeMode01, next to the other counters and starting at 0. The switch first asks whether the counter is above zero. If it is, the retreat keeps running whatever life does. Only then does it fall back to the existing order: zero life goes to DestroyMode01, an expired timer starts the retreat, and otherwise the phase attacks. If life and the timer both reach zero on the same frame with no retreat started yet, the kill still wins, exactly as today.

I considered simply raising the barrier on the first timeout frame and leaving the switch as it is. That relies on isBarriered blocking damage for every source of hits. That is probably true, since the phase transitions depend on it to hold life at 3000 and 1500. But the counter check makes the decision final in the switch itself, so the retreat cannot be interrupted even if something lowers life by another route. I do both: the barrier stops the damage, and the counter guard makes the choice of ending stick.

The sequence itself replaces moveAway. moveAway is private, so nothing outside this class can be calling it. On frame 0 it calls deleteAllEnemyBullet and sets isBarriered to true. For the next FRAME_ESCAPE_WAIT frames, 60, the boss holds still and blinks. The alpha of spriteMode01 toggles between 1 and 0.5 every FRAME_ESCAPE_BLINK frames, which is 5. Frames 0 to 4 are full, 5 to 9 are dimmed, and so on, ending on a dimmed stretch at 55 to 59. That second of warning tells the player the boss is leaving, not teleporting or glitching. I chose a blink over a coin burst because the fadeaway effects drop coins and decide rewards, and a timeout should not hand out new ones.

From frame 60 the boss climbs SPEED_ESCAPE per frame. That constant is 0.04, the same rate moveAway uses now, so the climb itself keeps its speed. It stops at POS_Y_ESCAPE, which is 7, the same threshold as before. The exit still calls CanvasResult.CanvasAppear, SaitamaUtil.SetPlayerFlagCleared and Destroy in the same order. So the result screen and the cleared flag, which the rest of the game probably reads, behave as they do now, only about a second later.

The fade needs care because the starting height is not fixed. MoveModeAound keeps the boss wandering with y targets in [2.4, 4.4), so when the timer runs out the boss can be anywhere in roughly that band. A fade driven by frame count would finish early or late depending on where it started. Instead, on the first climbing frame I record the current y in a private posYEscapeStart. The alpha is then (POS_Y_ESCAPE − y) / (POS_Y_ESCAPE − posYEscapeStart), clamped to [0, 1] with Mathf.Clamp01. It reaches zero just as the boss crosses the exit height, wherever it began. The divisor is floored at SPEED_ESCAPE with Mathf.Max, so a start at or above 7 cannot divide by zero. That start should not happen given the wander range, but it costs nothing to rule out. Mathf comes from UnityEngine, which the file already imports.

Two worked cases. First, the timer runs out with the boss at y = 4. Today moveAway needs 3 / 0.04 = 75 frames to reach 7, with bullets live and the boss hittable. If the player deals the last of its life on, say, the frame it passes y = 6, the next frame starts DestroyMode01 at y ≈ 6, and the result screen opens 240 frames after that. With the new sequence, bullets vanish on frame 0 and the boss blinks in place until frame 59. It climbs from frame 60 and reaches 7 around frame 134, with float steps possibly adding one more frame. At y = 5.5, halfway, the alpha is (7 − 5.5) / 3 = 0.5. No hit can interrupt it, and the result screen opens when it leaves.

Second, the boss starts low at y = 2.4. Today that climb takes 4.6 / 0.04 = 115 frames at full opacity. Now it is the 60-frame blink plus the same 115-frame climb. posYEscapeStart is 2.4, so the alpha is 1 at the start and 0.5 at y = 4.7.

Some comments become false and need mending. The header summary says a timeout just flies the boss off screen. The MODE01 comment names moveAway as the place that sets the cleared flag. DestroyMode01's comment says it runs on every frame because life stays at or below zero in MODE01. That now also depends on no retreat having started, and I say so. The existing 75-frame remark moves into the new method's comment, scoped to the climb from y = 4.

Nothing else in the class changes. MODE03 and MODE02, the destroy sequences and GenerateSaitamaBonus are untouched. The bonus object is parented to the boss, so it rises with it and is destroyed with it, as before. The subclasses override only the attack waves and ResetAllCounter, and the new constants are private, so they cannot clash with names those subclasses use.

A test, or a careful play-through, should pin down several things. After the MODE01 timer expires, enemy bullets are gone on that frame and isBarriered is true. The boss does not move for 60 frames, and its alpha alternates in 5-frame steps. It then climbs 0.04 per frame, with alpha falling monotonically to zero at y ≥ 7. Forcing enemyRemainLife to zero mid-climb must not start DestroyMode01, and counterDestroyMode01 should stay at 0. The result screen and cleared flag should fire exactly once, at the exit. Separately, a kill with time left must still run DestroyMode01 unchanged.

@@ -5,7 +5,8 @@
  * barrier, sets life to the band boundary, bursts into coin-dropping effects and crossfades the
  * phase sprites. It then starts the next phase with a fresh timer and rnd reseeded to 0. In the
  * last phase, zero life plays the final explosion and shows the result screen, while a timeout
- * flies the boss off screen instead. Subclasses supply the six attack waves and ResetAllCounter.
+ * clears bullets, raises the barrier and, after a short blink, flies the boss off screen as it
+ * fades out. Subclasses supply the six attack waves and ResetAllCounter.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
     protected float posYWave1destination = 4f;
 
     protected int counterMode03 = 0, counterMode02 = 0, counterDestroyMode03 = 0, counterDestroyMode02 = 0, counterDestroyMode01 = 0;
+    /// <summary>
+    /// Frames spent in the final-phase retreat. It stays at 0 until the MODE01 timer runs out,
+    /// and once it is above 0 the retreat keeps running whatever happens to life.
+    /// </summary>
+    protected int counterEscapeMode01 = 0;
+    /// <summary>
+    /// Height at which the retreat starts climbing, recorded so the fade-out spans the whole
+    /// climb wherever MoveModeAound left the boss.
+    /// </summary>
+    private float posYEscapeStart;
+
+    private const int FRAME_ESCAPE_WAIT = 60;
+    private const int FRAME_ESCAPE_BLINK = 5;
+    private const float SPEED_ESCAPE = 0.04f;
+    private const float POS_Y_ESCAPE = 7f;
 
     protected abstract void AttackWave1();
     protected abstract void AttackWave2();
@@ -148,14 +164,19 @@
                 break;
 
             case MODE_ATTACK.MODE01:
-                if(enemyRemainLife <= 0)
+                // Once the retreat has started it runs to the end, so a hit landing around the
+                // moment the timer runs out cannot switch it to the final explosion half way up.
+                if (counterEscapeMode01 > 0)
+                {
+                    EscapeMode01();
+                }else if(enemyRemainLife <= 0)
                 {
                     DestroyMode01();
                 }else if(enemyRemainTimeFrame <= 0)
                 {
                     // Timing out in the final phase also marks the player as cleared, inside
-                    // moveAway, just as a kill does.
-                    moveAway();
+                    // EscapeMode01, just as a kill does.
+                    EscapeMode01();
                 }else{
                     MoveModeAound();
                     AttackWave6();
@@ -239,16 +260,42 @@
             transform.position += Vector3.up * SPEED_MOVE_WAVE1;
         }
     }
-    private void moveAway()
-    {
-        transform.position += Vector3.up * 0.04f;
-        // The climb is 0.04 per frame, so from y = 4 the boss leaves after 75 frames.
-        if(transform.position.y >= 7f)
-        {
-            CanvasResult.CanvasAppear();
-            SaitamaUtil.SetPlayerFlagCleared();
-            Destroy(gameObject);
-        }
+    private void EscapeMode01()
+    {
+        // Frame 0 clears the bullets still on screen and raises the barrier, so the retreat
+        // cannot be shot down. For FRAME_ESCAPE_WAIT frames the boss holds its position and
+        // blinks, then it climbs SPEED_ESCAPE per frame while fading out; from y = 4 the climb
+        // to POS_Y_ESCAPE takes about 75 frames.
+        if (counterEscapeMode01 == 0)
+        {
+            deleteAllEnemyBullet();
+            isBarriered = true;
+        }
+
+        if (counterEscapeMode01 < FRAME_ESCAPE_WAIT)
+        {
+            bool dimmed = (counterEscapeMode01 / FRAME_ESCAPE_BLINK) % 2 == 1;
+            spriteMode01.color = new Color(1, 1, 1, dimmed ? 0.5f : 1f);
+        }else{
+            if (counterEscapeMode01 == FRAME_ESCAPE_WAIT)
+            {
+                posYEscapeStart = transform.position.y;
+            }
+
+            transform.position += Vector3.up * SPEED_ESCAPE;
+            // The alpha falls from 1 at the starting height to 0 at POS_Y_ESCAPE.
+            float alpha = Mathf.Clamp01((POS_Y_ESCAPE - transform.position.y) / Mathf.Max(POS_Y_ESCAPE - posYEscapeStart, SPEED_ESCAPE));
+            spriteMode01.color = new Color(1, 1, 1, alpha);
+
+            if(transform.position.y >= POS_Y_ESCAPE)
+            {
+                CanvasResult.CanvasAppear();
+                SaitamaUtil.SetPlayerFlagCleared();
+                Destroy(gameObject);
+            }
+        }
+
+        counterEscapeMode01++;
     }
 
     protected void DestroyMode03()
@@ -404,7 +451,7 @@
     {
         // The final sequence sets the cleared flag before clearing bullets, and it never raises
         // the barrier or resets life. It runs on every frame because life stays at or below zero
-        // in MODE01.
+        // in MODE01 and no timeout retreat has started.
         if(counterDestroyMode01 == 0)
         {
             SaitamaUtil.SetPlayerFlagCleared();
